The denial notice closes by itself after a short wait, and that wait is shorter for repeat denials, but nothing in the notice shows the time running down. Give readers a visible sign of how long it will stay, so that its disappearance isn't a surprise. Keep the current durations.

Begin sets timer.Interval from denial.ConsecutiveCount: 1500 ms for a count of 0 or 1, and 800 ms from 2 upwards. That value goes only to the DispatcherTimer and never to anything on screen. A reader partway through the text gets no warning before the notice goes, and the shorter wait on a repeat denial makes this worse, because the time learned from the first one no longer holds.

I want a thin bar in the accent colour at the bottom of the stack that shrinks from full width to nothing over exactly that interval. A number of seconds would be a poor fit, since 800 ms never reaches a whole second and 1500 ms would tick once. Driving the bar from a second, fast timer would mean working out elapsed time by hand. A linear DoubleAnimation on a ScaleTransform does this directly, and passing timer.Interval to it means the two durations cannot drift apart if the numbers are tuned later. The timer still decides when the notice closes; the bar only displays the wait, so a frame of difference between them does no harm.

With a count of 1, the notice today looks the same at 750 ms as at the start. With the bar, ScaleX is about 0.5 at that point and reaches 0 around 1500 ms. With a count of 3, the bar is at half width after about 400 ms and empty around 800 ms. The notice grows by 14 px, 2 for the bar and 12 for its margin, which is the only layout change.

Begin can be called while the notice is already showing, and the timer then restarts. The animation has an explicit start value of 1 and replaces the running one, so the bar refills as well. If the reader dismisses the notice early, the animation may run on unseen for the rest of the interval, and the next Begin replaces it. A check should cover both durations and a second Begin midway, confirming that the bar returns to full width and empties together with the restarted timer.

@@ -25,6 +25,8 @@
     readonly TextBlock detail;
     readonly MicroLabel attempt;
     readonly System.Windows.Threading.DispatcherTimer timer = new();
+    // Horizontal scale of the countdown bar: 1 is the full wait, 0 is time up.
+    readonly ScaleTransform remaining = new(1, 1);
     Action? finished;
 
     public DenialOverlay() {
@@ -81,6 +83,14 @@
             Foreground = new SolidColorBrush(Color.FromRgb(142, 138, 128)),
             Margin = new Thickness(0, 14, 0, 0),
         });
+        // The transform origin stays at the default top-left corner, so the bar shrinks towards
+        // the left edge.
+        stack.Children.Add(new Rectangle {
+            Height = 2,
+            Fill = Palette.Accent,
+            Margin = new Thickness(0, 12, 0, 0),
+            RenderTransform = remaining,
+        });
         panel.Child = stack;
         Children.Add(panel);
         timer.Tick += (_, _) => End();
@@ -103,6 +113,10 @@
         // Repeat denials close faster: a ConsecutiveCount of 1 (or 0) gives 1500 ms, and 2 or more
         // gives 800 ms.
         timer.Interval = TimeSpan.FromMilliseconds(denial.ConsecutiveCount > 1 ? 800 : 1500);
+        // The bar empties over the same interval. The explicit start value refills it when Begin is
+        // called again before the previous countdown has finished.
+        remaining.BeginAnimation(ScaleTransform.ScaleXProperty,
+            new System.Windows.Media.Animation.DoubleAnimation(1, 0, timer.Interval));
         // Stopping first restarts the countdown from zero if Begin is called while the overlay is
         // already showing.
         timer.Stop();
